On a machine where logging is switched on, the log file is opened for append every time the UI starts and nothing ever limits its size, so it grows until someone deletes it by hand. Let whoever sets up logging put a line such as `MaxSizeKB=512` in the setup marker file. If the log is already larger than that when logging starts, its contents should be kept aside as one previous log, and a fresh log begun. A marker file without a usable setting must behave exactly as it does now.

The static constructor opens the log with `new System.IO.StreamWriter(folderPath_ + fileName_, true)`, and the second argument means append. The comment above it says as much: lines build up across runs. Nothing near that point looks at how big the file already is. The callers write on UI start, on property changes, on pipe traffic and on button clicks, so a machine left with logging on collects text from every session in one file, which gets steadily harder to open and search.

The marker file is the natural place for the setting. Its presence is already how a person turns logging on, and it is checked at the same moment the stream is opened. A public property on the class would come too late, because the static constructor has finished before any caller's assignment could take effect. A built-in limit would be simpler, but it would start moving logs for people who never asked for it. So the limit is opt-in: a line beginning with `MaxSizeKB=`, matched without regard to case, and anything else in the marker file is ignored.

I check the size once, just before the stream is opened, and not on every `Write`. At that point this process does not hold the file open, so it can be renamed without closing and reopening a stream under the mutex. The price is that one very long session can pass the limit and is only dealt with at the next start. That is acceptable here, since the problem is growth from run to run, and it also keeps each session's lines together in one file.

Only one previous log is kept, under the log's own name with `.old` appended. Anything already under that name is deleted first, because `File.Move` refuses to overwrite. Numbered backups would preserve more history, but they would bring back unbounded use of disk unless a second setting capped them. The weak point of deleting first is that if the move then fails, the earlier `.old` file is gone while the current log stays where it is. I accept that, since the newer lines are the ones that matter.

Take a marker file containing `MaxSizeKB=512`, which gives 524288 bytes, and a log of 600000 bytes. At present the stream opens that file and new lines go after byte 600000. With the change the file is renamed to its `.old` name and the append-mode open creates an empty one. A log of exactly 524288 bytes stays in place, because only a larger one is moved. With an empty marker file the limit comes back as 0, which means no limit, and the same 600000-byte log is appended to as today.

Bad values must be harmless. `MaxSizeKB=abc`, `MaxSizeKB=0` and a negative number all fail the check and leave logging unlimited. The search carries on after a bad line, so a later valid one still counts. The number is parsed as an `int` and multiplied by `1024L`, so even the largest accepted value does not overflow.

Failures need care because this code runs inside a static constructor, where an escaping exception would make every later use of the class throw. Both the reading of the setting and the move therefore swallow `IOException` and `UnauthorizedAccessException`. If the marker file cannot be read there is simply no limit, and if the old log cannot be deleted or the current one renamed, the code goes on to the open it performs today. Losing a tidy-up is better than losing the log or breaking the UI.

The comments have to follow: the one on append mode gains the exception, and the header explains the setting. Tests should pin down the size boundary, the replacement of an existing `.old` file, the invalid values and the empty marker file. As the work happens once per process, each case probably needs a process of its own.

@@ -3,6 +3,8 @@
  * there when the class is first used. The static constructor makes that check once and opens the
  * stream. Write and Dispose share the stream under one mutex, and after Dispose every Write does
  * nothing.
+ * A line "MaxSizeKB=<number>" in the marker file limits growth: a log already larger than that when
+ * the class is first used is renamed with ".old" appended, replacing any earlier one.
  */
 using System;
 
@@ -13,6 +15,8 @@
         private static readonly string setupFilePath_;
         private static readonly string folderPath_;
         private static readonly string fileName_;
+        private const string maxSizeKey_ = "MaxSizeKB=";
+        private const string oldLogSuffix_ = ".old";
 
         private static System.Threading.Mutex mx;
         private static System.IO.StreamWriter stream_;
@@ -30,8 +34,10 @@
                 {
                     System.IO.Directory.CreateDirectory(folderPath_);
                 }
-                // Opens in append mode, so lines build up across runs; AutoFlush sends each
-                // WriteLine to disk.
+                SetAsideLargeLog(folderPath_ + fileName_, ReadMaxSize());
+
+                // Opens in append mode, so lines build up across runs unless the log was just set
+                // aside; AutoFlush sends each WriteLine to disk.
                 stream_ = new System.IO.StreamWriter(folderPath_ + fileName_, true);
                 stream_.AutoFlush = true;
             }
@@ -54,6 +60,43 @@
             finally { mx.ReleaseMutex(); }
         }
 
+        // Returns the size limit in bytes given in the setup file, or 0 when there is none.
+        private static long ReadMaxSize()
+        {
+            try
+            {
+                foreach (string line in System.IO.File.ReadAllLines(setupFilePath_))
+                {
+                    string text = line.Trim();
+                    if (false == text.StartsWith(maxSizeKey_, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    int kb;
+                    if (int.TryParse(text.Substring(maxSizeKey_.Length), out kb) && 0 < kb)
+                        return kb * 1024L;
+                }
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return 0;
+        }
+
+        // On failure the log stays in place and is simply appended to.
+        private static void SetAsideLargeLog(string path, long maxSize)
+        {
+            try
+            {
+                System.IO.FileInfo log = new System.IO.FileInfo(path);
+                if (0 == maxSize || false == log.Exists || log.Length <= maxSize)
+                    return;
+
+                System.IO.File.Delete(path + oldLogSuffix_);
+                System.IO.File.Move(path, path + oldLogSuffix_);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static void Dispose()
         {
             try
